The skill tooltip for a team member always lists efficiencies in the same fixed order, whatever the values are. A player who wants to know what a person or dog is best at has to read every row and compare the numbers, and for people that includes the rows at zero. Let a screen ask for the efficiency rows to run from the highest value to the lowest, with equal values keeping their usual relative order. Screens that do not ask for it must show exactly the tooltip they show today, and the same rows must appear either way.

The efficiency rows are built by walking workReductions and turning each pair into a Skill, in whatever order the walk yields the pairs. Nothing looks at how the values compare with each other. The only decision made on a value is whether it is above zero, and that decides whether a row exists, not where it stands. So a member's strongest area can sit anywhere in the block, and the player finds it by reading all of it. For people, who get all seven rows according to the comment in SetTooltipDescription, that means reading past zeros too.

I want this as an opt-in rather than a new default. A fixed order has its own merit: when someone compares two members, the same label sits in the same position. Sorting helps with a different question, namely what this one member is good at. Which question matters depends on the screen, so the caller should choose. An optional last parameter, strongestFirst, defaulting to false, fits how baseEfficient and the other switches are already expressed on both public methods.

Both methods need it. SelectedUnitTeamMemberTag calls SetTooltipDescription with three arguments, and OnsiteTeamMember calls CreateSkillsList directly and passes false as the third argument. Because the new parameter comes last and has a default, those calls keep their meaning. SetTooltipDescription has to hand its value on to CreateSkillsList; otherwise the option would be accepted there and silently ignored.

The ordering has to happen while only efficiency rows are involved. The comment after the row building says the main skill goes first and is scaled against 1, whereas the efficiency rows use EfficiencyMaxValue. Those numbers are not comparable, so sorting the finished list would mix percentages with efficiencies and push the main skill down. The driving row and header are probably put in front after that point as well, and they would be displaced in the same way. Sorting before any of them joins the list avoids the problem entirely.

Today there are two loops, one for onlySkillWithValue and one for the filtered case, which differ only in the test for a value above zero. Rather than order in both branches, I gather the wanted pairs in one loop whose condition is onlySkillWithValue or a value above zero, order them if asked, and then create the Skill entries once. The filter is logically the same as before. The flag's name reads the wrong way round, since true keeps the zeros, but callers may pass it by name, so I leave it alone and keep the comment that explains it.

For the sort itself, List.Sort is the obvious candidate, but it is not stable, and ties are likely here: several zeros for a person is an ordinary case. Rows with equal values could then swap places for no reason the player can see. OrderByDescending from System.Linq is stable, so ties stay in the order the walk gave them. It costs one import and a small extra list, which is nothing for a handful of rows.

Take a person whose first four labels A, B, C and D hold 0, 2, 3 and 2. The present code gives A 0, B 2, C 3, D 2. Without the option the new code gives the same. With strongestFirst set to true, those four come out as C 3, B 2, D 2, A 0, with B still ahead of D. For a dog with A 1, B 0 and C 3, the present code drops B and shows A 1, C 3; with the option it shows C 3, A 1. When a dog has no value above zero, the gathered list is empty, sorting it is harmless, and no efficiency rows are added, as now.

A test should pin down four things: the default call yields the same names and values in the same order as before, for both settings of onlySkillWithValue; the option yields descending values with tied rows in their usual order; the set of rows is identical with and without it; and a nonzero main skill still stands ahead of the efficiencies even when its number is smaller than theirs. One more check through SetTooltipDescription confirms that the choice reaches the list stored on the trigger.

@@ -13,6 +13,7 @@
 using LocalizationEditor;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Skill = com.drarezo.operator112.gamelogic.Skill;
 
@@ -28,14 +29,16 @@
 
         /// <summary>
         /// workReductionFunc is called only when baseEfficient is false, so with the default of
-        /// true it goes unused.
-        /// </summary>
-        public static void SetTooltipDescription(TeamMember tm, TooltipTrigger tooltipTrigger, Func<TeamMember, OnsiteItemType, float> workReductionFunc, bool baseEfficient = true)
+        /// true it goes unused. strongestFirst orders the efficiency rows from highest to lowest
+        /// value instead of the fixed label order.
+        /// </summary>
+        public static void SetTooltipDescription(TeamMember tm, TooltipTrigger tooltipTrigger, Func<TeamMember, OnsiteItemType, float> workReductionFunc, bool baseEfficient = true,
+            bool strongestFirst = false)
         {
             // Dogs and defuse robots get only the efficiency rows above zero, and no driving row or
             // section header; people get all seven rows.
             bool isNotForHuman = tm is Dog || tm is DefuseRobot;
-            List<Skill> skillsForTm = CreateSkillsList(tm, workReductionFunc, baseEfficient, !isNotForHuman, !isNotForHuman);
+            List<Skill> skillsForTm = CreateSkillsList(tm, workReductionFunc, baseEfficient, !isNotForHuman, !isNotForHuman, strongestFirst);
             tooltipTrigger.skills = skillsForTm;
         }
 
@@ -58,8 +61,13 @@
             }
         }
 
+        /// <summary>
+        /// strongestFirst affects only the order of the efficiency rows; which rows appear, and the
+        /// rows in front of them, do not depend on it.
+        /// </summary>
         public static List<Skill> CreateSkillsList(TeamMember member, Func<TeamMember, OnsiteItemType, float> workReductionFunc,
-            bool baseEfficient = false, bool onlySkillWithValue = false, bool showDrivingSkillAndEfficienciesText = true)
+            bool baseEfficient = false, bool onlySkillWithValue = false, bool showDrivingSkillAndEfficienciesText = true,
+            bool strongestFirst = false)
         {
             float skill = 0;
             string skillName = string.Empty;
@@ -156,22 +164,23 @@
             List<Skill> skills = new List<Skill>();
             // When onlySkillWithValue is true, every efficiency row is kept, zero included; when
             // it is false, only values above zero are kept.
-            if (onlySkillWithValue)
-            {
-                foreach (KeyValuePair<string, float> workReduction in workReductions)
-                {
-                    skills.Add(new Skill(workReduction.Key, workReduction.Value, EfficiencyMaxValue));
-                }
-            }
-            else
-            {
-                foreach (KeyValuePair<string, float> workReduction in workReductions)
-                {
-                    if (workReduction.Value > 0)
-                    {
-                        skills.Add(new Skill(workReduction.Key, workReduction.Value, EfficiencyMaxValue));
-                    }
-                }
+            List<KeyValuePair<string, float>> efficiencies = new List<KeyValuePair<string, float>>();
+            foreach (KeyValuePair<string, float> workReduction in workReductions)
+            {
+                if (onlySkillWithValue || workReduction.Value > 0)
+                {
+                    efficiencies.Add(workReduction);
+                }
+            }
+            // Ordered before any other row joins the list, because the main skill and driving use
+            // a different scale. OrderByDescending is stable, so equal values keep their order.
+            if (strongestFirst)
+            {
+                efficiencies = efficiencies.OrderByDescending(pair => pair.Value).ToList();
+            }
+            foreach (KeyValuePair<string, float> efficiency in efficiencies)
+            {
+                skills.Add(new Skill(efficiency.Key, efficiency.Value, EfficiencyMaxValue));
             }
             // A zero main skill adds no row. Otherwise it goes first, scaled against 1 with the P0
             // format, which renders 0.75 as 75%.
